NumberValue, SizeValue and QuantityValue read their strings with whatever culture the device is set to. A value written with a dot decimal, such as "2.5", is read as 25 on a device whose culture uses a comma decimal. The createdAt fallback stamp is also formatted with the device culture, so its year follows the device calendar and its time separator follows the culture. A dot-decimal value should mean the same number on every device, and numbers typed in the local format should keep working. The default createdAt stamp should always be a Gregorian yyyy-MM-dd HH:mm:ss string with colons.

The three numeric getters all call `double.TryParse(text, out result)` without a culture. That overload uses the current culture and the `Float | AllowThousands` style. On a device set to a comma-decimal culture such as pt-BR, the dot is the group separator. `AllowThousands` lets it through silently, so "2.5" becomes 25 and "1.000" becomes 1000. Nothing fails, so the `: 0` fallback never runs. The model simply reports a quantity ten or a thousand times too large. The same string read on an en-US device gives 2.5. So one request can show different numbers depending on the phone.

The strings behind these properties usually arrive in a machine form, a dot-decimal number from a service or from storage. Sometimes they come from an entry field where the user typed in the local form. Today both paths go through one culture-dependent parse. The machine form is the one that breaks.

The createdAt default has the same flaw in the other direction. `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` formats with the current culture. In a custom format, ':' is replaced by that culture's time separator, and the year is taken from the culture's calendar. On a culture with a non-Gregorian default calendar, such as th-TH, the year comes out in that calendar. The existing comment promises yyyy-MM-dd HH:mm:ss on a 24-hour clock, and that promise only holds on some devices. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar and literal colons. It does not change the local-time choice, because `DateTime.Now` stays as it is.

For the numbers I don't want to simply switch everything to the invariant culture. A user on a comma-decimal device who types "1,5" into the size field would then get 0, or worse. Today that input works. So I'll add one private static helper, ParseNumber, that all three getters share. It first tries the invariant culture with `NumberStyles.Float`. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. If that fails, the helper falls back to exactly the call used today: current culture with `Float | AllowThousands`. Anything that parses under neither still gives 0.

The fallback being the same as today's parse matters. Any input the invariant step rejects gets the same result it gets now. Behaviour changes only for strings the invariant step accepts and the current culture reads differently. In practice those are dot-decimal strings on comma-decimal cultures, which is exactly the bug.

Here are the examples on a pt-BR device. "2.5" gives 25 today and 2.5 with the helper. "2,5" gives 2.5 today. The invariant step rejects the comma because Float has no group separator, so the fallback reads it as 2.5 again. On an en-US device "2,5" gives 25 both now and afterwards, because only the fallback accepts it. "12" gives 12 everywhere, as before. "", "abc" and a never-set null field still give 0; I handle null and white space up front so the helper never has to parse them.

One change a caller could notice: on a comma-decimal device, a string like "1.000" that was meant as one thousand now reads as 1. I accept that. A dot followed by digits is far more likely to be a decimal than a grouped thousand, especially in stored data. Comma-grouped input like "1,000" on en-US still reaches the fallback and still gives 1000.

Why a helper and not three inline double TryParse chains? The three getters must agree. Repeating the two-step logic three times invites them to drift apart. A private static method changes no public surface. NumberValue, SizeValue and QuantityValue keep their names and types, and the setters still raise the same two notifications. From what I know of the view model and the add-files view, callers read and write the raw `size`, `quantity`, `description` and `status` strings. Those pass through untouched, as does the rest of the setter behaviour: null-to-empty, status "0", photoName "defaultMen.gif".

Besides the three getters and the helper, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment above NumberValue currently says parsing uses the current culture. That is no longer true, so I'll rewrite it. I'll extend the createdAt comment to state the invariant calendar and separators. The header comment only says the values are parsed on every read, which stays true.

A test should set `CultureInfo.CurrentCulture` to pt-BR and check that `size = "2.5"` gives SizeValue 2.5 and `size = "2,5"` also gives 2.5. Under en-US, `quantity = "1,000"` should still give 1000, and "", "abc" and an unset model should give 0. For createdAt, under th-TH, assigning null should produce a string whose first four characters match the Gregorian year of `DateTime.Now`, with colons at positions 13 and 16.

@@ -7,6 +7,7 @@
  * the derived name so bound views refresh both.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using access.track.ViewModels.Base;
 
@@ -93,10 +94,34 @@
         {
             get
             {
-                // TryParse uses the current culture and yields 0 on failure: "12" gives 12, while
-                // "", "abc" or a never-set null field give 0.
-                return double.TryParse(_number, out var result) ? result : 0;
-            }
+                // ParseNumber reads the invariant dot-decimal form first, so "2.5" gives 2.5 on
+                // every device; "12" gives 12, while "", "abc" or a never-set null field give 0.
+                return ParseNumber(_number);
+            }
+        }
+
+        /// <summary>
+        /// Shared by NumberValue, SizeValue and QuantityValue. The invariant culture is tried first
+        /// without group separators, so a stored "2.5" means two and a half whatever the device
+        /// culture. Only when that fails is the current culture used, with the same styles as a
+        /// plain double.TryParse, which keeps locally typed input such as "2,5" on a comma-decimal
+        /// device working. Anything that parses under neither gives 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
+                ? result
+                : 0;
         }
 
         public string idEmployees
@@ -134,7 +159,7 @@
         {
             get
             {
-                return double.TryParse(_size, out var result) ? result : 0;
+                return ParseNumber(_size);
             }
         }
 
@@ -153,7 +178,7 @@
         {
             get
             {
-                return double.TryParse(_quantity, out var result) ? result : 0;
+                return ParseNumber(_quantity);
             }
         }
 
@@ -184,8 +209,9 @@
             set
             {
                 // A null createdAt is stamped with local DateTime.Now formatted as yyyy-MM-dd
-                // HH:mm:ss on a 24-hour clock, taken at the moment the setter runs.
-                _createdAt = value ?? System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // HH:mm:ss on a 24-hour clock, taken at the moment the setter runs. The invariant
+                // culture keeps the Gregorian year and literal colons whatever the device culture.
+                _createdAt = value ?? System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 OnPropertyChanged(nameof(createdAt));
             }
         }
